A notice record holds the budgeted cost (Gcyszj) and the winning price (Zbj) only as text, so any code that wants to know how far the bid came in under budget must parse both strings itself and decide what blank or odd text means. Let the record give each price as a number, plus the amount and the share of the budget by which the winning price is lower, negative when it is higher. Blank, negative or unreadable text must give no value, never zero. The stored text and what gets serialized must stay as they are.

The record keeps both prices in private string fields, _gcyszj and _zbj. The comment above _gcyszj says it outright: the class enforces no numeric range or format, and the starting value is an empty string rather than zero. That is reasonable for data that arrives as text, but it leaves the one obvious question about a winning-bid notice, how the price compares with the budget, entirely to whoever holds the object.

The cost of that is easy to see with values. Take Gcyszj as "1250000" and Zbj as "980000". Today a caller gets two strings, and comparing them as strings puts "980000" after "1250000", because the first characters decide, so a bid well under budget looks higher than it. Getting it right means parsing, and every place that parses has to choose separators, culture and the meaning of an empty string for itself. Two screens can then disagree about the same record.

With the new members the same record gives 1250000 from GetGcyszjAmount and 980000 from GetZbjAmount. GetPriceReduction returns 270000 and GetPriceReductionRate returns 0.216. With grouped text, "1,250,000.00" against "1,180,000", the reduction is 70000.00 and the rate is 0.056. The strings themselves are only read, never rewritten.

The most direct alternative is to change the two properties to decimal. I rule that out. Callers assign and read strings, and a decimal cannot hold an empty or free-form price, so existing records with such text would lose it. The comment beside _gcyszj treats the text form as deliberate, and I want that statement to remain true.

The next alternative is to expose the numbers as extra properties. I prefer methods, because this type travels. The header comment notes that the class is marked Serializable and that its private fields are carried along, and Zbtbgl names the type in an XmlInclude attribute, so it also takes part in XML serialization. Properties are also what data-bound grids probably pick up when they generate columns. Methods stay out of both, and they signal that work happens on each call.

For the same reason I do not cache a parsed number in an instance field. Such a field would join the runtime-serialized state, and it would have to be reset whenever a setter runs. Parsing two short strings on demand is cheap enough. The only new field is a private constant holding the accepted number styles, and a constant is not part of an instance's serialized state.

The results are nullable decimals. Zero would be the wrong answer for a missing price: with Gcyszj at "1250000" and Zbj still empty, a zero price would claim that the bid saved the whole budget. Returning null keeps "not known" apart from a real "0", which still parses to zero. Decimal rather than double is the natural type for money, since amounts such as 0.10 stay exact.

Parsing goes through one private helper, ParseAmount, so the two prices cannot drift apart in what they accept. It allows surrounding white space, thousands separators and a decimal point, and it uses the invariant culture so that the same record reads the same on every machine. This is what needs System.Globalization. A null string, which a plain setter such as the one for Zbj can store, makes TryParse return false, so it ends as null with no separate check.

I leave the sign out of the accepted styles on purpose. A price below zero is not a price, and "-5" is better treated as unreadable than carried into a comparison. It also means both operands of the subtraction are zero or more, so the subtraction cannot overflow. The rate is a plain fraction rather than a percentage, which avoids an extra multiplication and lets the caller format it.

Text with a unit, such as "118万元", gives null as well. I could strip the suffix and scale the number, but that would be guessing at conventions this class does not define, and a wrong guess is off by a factor of ten thousand. The same concern applies to bare numbers: the comparison assumes both texts are in the same unit, and whether the importing code guarantees that still has to be checked. The comment on GetPriceReduction states the assumption. One looseness remains, since .NET does not insist on groups of three digits: "12,5" reads as 125.

The comparison needs care at its edges. If either price is missing, GetPriceReduction returns null. If the winning price is above the budget, the result is negative rather than clamped, since an overrun is exactly what someone would want to notice: a budget of "100" and a price of "120" give -20 and a rate of -0.2. A budget of zero still allows a difference but no share, so GetPriceReductionRate returns null there instead of dividing by zero.

The price methods read through the Gcyszj and Zbj properties, not the fields, and they are virtual like the properties around them. If a subclass overrides one of those properties, the number then follows the text the caller sees. GetPriceReduction in turn builds on the two amount methods, so there is a single reading of each price. Each amount method sits after the backing field of its property, which keeps property and field adjacent.

The header comment describes the class as plain data and is the first thing a maintainer reads, so it has to mention that some methods now interpret the two price texts. I add that there, along with the fact that they store nothing, since that is the property someone extending the class is most likely to break by accident.

Tests should pin the two worked pairs above, including the exact 0.216 and 0.056. They should also cover a new instance giving null from all four methods, null text behaving like empty text, "0" giving zero rather than null, and "-5" and "118万元" giving null. The overrun pair and the zero budget belong there too. One more case should run under a culture that uses a comma as the decimal mark and expect "1250.50" to read as 1250.50. Finally, an XML round trip of a filled record should show no new elements and the two price strings unchanged.

@@ -5,9 +5,12 @@
  * DMNBase. Two instances with different notice contents but the same Id therefore compare equal
  * and hash alike. Because the class is marked Serializable, its private fields are carried along
  * under runtime serialization. The State property overrides a base-class member rather than adding
- * a new one.
+ * a new one. Besides the properties, a few methods read the two price texts, Gcyszj and Zbj, as
+ * decimal values and compare them. They work out the result on every call and store nothing, so
+ * the texts and the serialized form are not affected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JALNENIA.Common;
 namespace JALNENIA.DMN
@@ -174,6 +177,16 @@
         /// </summary>
         private string _gcyszj;
         /// <summary>
+        /// 工程预算造价(数值)
+        /// </summary>
+        /// <returns>工程预算造价的数值，为空或无法识别时返回 null</returns>
+        public virtual decimal? GetGcyszjAmount()
+        {
+            // A missing budget is null and not zero, so a caller can tell it from a real "0".
+            return ParseAmount(Gcyszj);
+        }
+
+        /// <summary>
         /// 招标准备报名开始时间
         /// </summary>
         public virtual string Zbzlbz
@@ -399,6 +412,16 @@
 
         private string _zbj;
         /// <summary>
+        /// 中标价(数值)
+        /// </summary>
+        /// <returns>中标价的数值，为空或无法识别时返回 null</returns>
+        public virtual decimal? GetZbjAmount()
+        {
+            // Read by the same rules as GetGcyszjAmount, so the two values can be compared.
+            return ParseAmount(Zbj);
+        }
+
+        /// <summary>
         /// 质量
         /// </summary>
         public virtual string Zbgq
@@ -491,6 +514,41 @@
         }
 
         private string _yszj;
+
+        #region Price Comparison
+
+        /// <summary>
+        /// 中标价低于工程预算造价的金额
+        /// </summary>
+        /// <returns>工程预算造价减去中标价，任一价格无法识别时返回 null</returns>
+        public virtual decimal? GetPriceReduction()
+        {
+            // Both texts are taken to be in the same unit; nothing in this class records a unit.
+            // The result is negative when the winning price is above the budget.
+            decimal? budget = GetGcyszjAmount();
+            decimal? price = GetZbjAmount();
+            if (budget == null || price == null) return null;
+
+            return budget.Value - price.Value;
+        }
+
+        /// <summary>
+        /// 中标价低于工程预算造价的比例
+        /// </summary>
+        /// <returns>差额占工程预算造价的比例(0.05 即 5%)，无法计算时返回 null</returns>
+        public virtual decimal? GetPriceReductionRate()
+        {
+            decimal? budget = GetGcyszjAmount();
+            decimal? reduction = GetPriceReduction();
+            if (budget == null || reduction == null) return null;
+
+            // A zero budget still has a difference, but no share can be taken of it.
+            if (budget.Value == 0m) return null;
+
+            return reduction.Value / budget.Value;
+        }
+
+        #endregion
 
         #region Object Methods
 
@@ -533,6 +591,34 @@
 
         #endregion
 
+        #region Amount Parsing
+
+        /// <summary>
+        /// White space, thousands separators and a decimal point are accepted. A sign is not,
+        /// because a price below zero is treated as unreadable.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 将价格文本转换为数值
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns>价格数值，为空或无法识别时返回 null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            // The invariant culture makes the same text read alike on every machine. Text with a
+            // unit after the number is not guessed at and gives null.
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount)) return null;
+
+            return amount;
+        }
+
+        #endregion
+
         #region IEquatable<DMNZBTZS> Members
 
         /// <summary>
